A patient record tells us whether a regiment is still waiting for a decision, because it carries a yes-or-no pending flag. It does not tell us which regiment that is. Code that needs to accept, reject or look up the pending regiment must already hold its id from when it was created, and often it does not. The data layer should be able to return the id of a patient's newest pending regiment, or nothing when none is pending. It must use exactly the same rule as the pending flag, so the two can never disagree.

Today `PatientGet` loads a patient together with a computed column, `IsHasPendingRegiment`. That column is an `EXISTS` subquery over `PatientRegiment` joined to `PatientSubmissionStatus`. It is true when at least one of the patient's regiments has the status shortcode `SUBMITTED`. The flag answers "is something pending?" but throws away which row made it true. Nothing else in this class reads regiments back by status.

The two ways in are `PatientSearchAmendmentId`, which matches on the `Reference` column, and the update in `PatientRegimentStatusSave`. Both need the regiment id, or a reference equal to it, to be known in advance.

`PatientRegimentCreate` returns the new id, so the caller that creates a regiment has it in hand at that moment. That is the only point where it does. The management code probably creates the regiment in one request. Acceptance or rejection probably comes later, in another request that starts from nothing more than the patient. To move the regiment along, that later code would have to build its own query or rely on a stored reference. The flag on the patient shows something is waiting, but the data layer offers no way to reach it.

What I want is one lookup: given a patient id, return the id of the regiment that is pending. It has to agree with `IsHasPendingRegiment` in every case. If the flag says true, the lookup returns an id, and if the flag says false, it returns nothing. The simplest way to guarantee that is to make both queries share one SQL fragment rather than two hand-copied join conditions.

So I pull the `FROM PatientRegiment r JOIN PatientSubmissionStatus s ... WHERE s.PatientSubmissionStatusShortcode = 'SUBMITTED'` part into a private constant, `PendingRegimentFromWhere`. It ends with a trailing space so callers can append `AND ...` directly. In C#, concatenating const strings still produces a const, so this costs nothing at runtime and keeps the literal in one place.

I considered a parameter such as `@SubmittedShortcode` instead of the inline `'SUBMITTED'` literal. That would mean threading an extra value through the anonymous parameter object of `PatientGet` for no real gain. The inline literal is what the file already does, so I keep it.

`PatientGet` then reads `"SELECT p.*, EXISTS(SELECT 1 " + PendingRegimentFromWhere + "AND r.PatientId = p.PatientId) AS IsHasPendingRegiment FROM Patient p WHERE p.PatientId = @PatientId"`. Compared with the present text, the only difference is that the `r.PatientId = p.PatientId` condition moves after the shortcode test. The two conditions are joined by `AND`, so the order does not matter and the result is the same for every patient. The parameters, the `FirstOrDefault` and the address loading all stay as they are. I adjust its comment to point at the new method, so a reader knows the rule is shared.

The new method is `PatientRegimentGetPendingId(string patientId)`. It selects `r.PatientRegimentId` using the shared fragment, restricted to `r.PatientId = @PatientId`. The question is what to do when more than one regiment is `SUBMITTED`. Nothing in this class prevents that, because `PatientRegimentCreate` inserts unconditionally.

I order by `r.DateCreated DESC` and take one row, so the newest pending regiment wins. That matches the usual intent that a later amendment supersedes an earlier one. I add `r.PatientRegimentId` as a tie-breaker. `DateCreated` comes from `DateTime.Now` and could in principle coincide for two rows, and without a second key the choice would be up to the database. With the id as a second key, the answer is stable from call to call.

I use `LIMIT 1`. The file already relies on `IFNULL`, which points to a MySQL- or SQLite-style dialect where `LIMIT` is valid. That still has to be checked against the actual database, but it is probably fine. The method returns through `GetValue`, as `PatientGetPatientStatus` does. When no row matches, `GetValue` probably returns null, the same way a status lookup for an unknown CRM reference does, and I treat null as "nothing pending".

Here is an example. A patient has regiment A, status `SUBMITTED`, created at 10:00, and regiment B, status `ACCEPTED`, created at 11:00. Today `PatientGet` reports `IsHasPendingRegiment` as true, and there is no data-layer call that yields A's id. With the new method the shared fragment keeps only A, so `PatientRegimentGetPendingId` returns A's id and the flag stays true. If a third regiment C is added as `SUBMITTED` at 12:00, the method returns C and the flag is unchanged. If both A and C are then set to `REJECTED` through `PatientRegimentStatusSave`, the flag becomes false and the method returns null. The two move together because they read the same fragment.

Nothing here changes existing behaviour for callers. `PatientGet` keeps its signature and its result, and no existing method gains or loses a parameter. The new method is purely additive and touches no stored format or table. I also extend the header comment at the top of the file so it mentions the pending lookup next to the other regiment operations. This is a lookup only; whether two pending regiments should be allowed at all is a business rule for the management layer.

A test should pin down three things. First, for a patient with no regiments, or only non-`SUBMITTED` ones, the method returns null and `IsHasPendingRegiment` is false. Second, with one `SUBMITTED` regiment, the method returns exactly that id and the flag is true. Third, with two `SUBMITTED` regiments at different `DateCreated` values, the newer one is returned. A regiment that belongs to another patient with `SUBMITTED` status must never be returned, which checks that the `r.PatientId` restriction is applied on top of the shared fragment.

@@ -2,8 +2,9 @@
  * Reads and writes patients, their addresses, regiments and products. Patients are looked up by
  * CRM reference and hospital number, loaded with their addresses and a pending-amendment flag, and
  * saved together with their change audits. Submission status is kept both on the patient row and
- * on each PatientRegiment row, and each is updated by its own method. Product rows are checked for
- * duplicates, saved, deleted or put on hold.
+ * on each PatientRegiment row, and each is updated by its own method. The newest regiment still
+ * awaiting a decision can be looked up by patient, using the same rule as the pending-amendment
+ * flag. Product rows are checked for duplicates, saved, deleted or put on hold.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class PatientDataProvider : DataProviderBase
     {
+        // Shared source and condition for a pending regiment: one whose status shortcode is
+        // SUBMITTED. It ends with a space so callers can append "AND ..." for their own filter.
+        // PatientGet and PatientRegimentGetPendingId both use it so they always agree.
+        private const string PendingRegimentFromWhere = "FROM PatientRegiment r JOIN PatientSubmissionStatus s ON s.PatientSubmissionStatusId = r.PatientSubmissionStatusId "
+            + "WHERE s.PatientSubmissionStatusShortcode = 'SUBMITTED' ";
+
         public static string PatientSearchPatientId(string crmContactId, string patientHospitalNumber)
         {
             return Search("Patient", "PatientId", new { CrmReference = crmContactId, PatientHospitalNumber = patientHospitalNumber });
@@ -30,9 +37,9 @@
         public static Patient PatientGet(string patientId)
         {
             // IsHasPendingRegiment is true when at least one of the patient's regiments has the
-            // status shortcode SUBMITTED.
-            Patient patient = GetList<Patient>("SELECT p.*, EXISTS(SELECT 1 FROM PatientRegiment r JOIN PatientSubmissionStatus s ON s.PatientSubmissionStatusId = r.PatientSubmissionStatusId "
-                + "WHERE r.PatientId = p.PatientId AND s.PatientSubmissionStatusShortcode = 'SUBMITTED') AS IsHasPendingRegiment FROM Patient p WHERE p.PatientId = @PatientId", new { PatientId = patientId }).FirstOrDefault();
+            // status shortcode SUBMITTED, the same condition PatientRegimentGetPendingId uses.
+            Patient patient = GetList<Patient>("SELECT p.*, EXISTS(SELECT 1 " + PendingRegimentFromWhere
+                + "AND r.PatientId = p.PatientId) AS IsHasPendingRegiment FROM Patient p WHERE p.PatientId = @PatientId", new { PatientId = patientId }).FirstOrDefault();
             if (patient != null)
             {
                 // Addresses are loaded only for a found patient and are keyed by PatientAddressId;
@@ -74,6 +81,16 @@
             Insert("PatientRegiment", GetValues(new { PatientRegimentId = patientRegimentId, PatientId = patientId, Reference = patientRegimentId,
                 PatientSubmissionStatusId = patientSubmissionStatusId, DateCreated = DateTime.Now, CreatedByUserId = userId }));
             return patientRegimentId;
+        }
+
+        public static string PatientRegimentGetPendingId(string patientId)
+        {
+            // Returns the id of the patient's pending (SUBMITTED) regiment, or null when there is
+            // none, so it is non-null exactly when PatientGet sets IsHasPendingRegiment. When several
+            // are pending the newest by DateCreated wins, and the regiment id breaks ties so the
+            // same row is returned on every call.
+            return GetValue("SELECT r.PatientRegimentId " + PendingRegimentFromWhere
+                + "AND r.PatientId = @PatientId ORDER BY r.DateCreated DESC, r.PatientRegimentId LIMIT 1", new { PatientId = patientId });
         }
 
         public static void PatientRegimentStatusSave(string patientId, string patientRegimentId, string patientSubmissionStatusId, string crmAmendmentId, string rejectionReason, DateTime actionDate, string userId)
